The lexicon rewrite in search replaces matched words as plain substrings anywhere in the query, not as whole words. If a query contains a word that has a lexicon entry and also a longer word containing it, the longer word gets corrupted as well. Replacements also run one after another on text that has already been rewritten, so one entry's transliteration can be rewritten again by a later entry.

Each query word should be rewritten only when the whole word matches an entry. It should be rewritten only once, from what the user typed. Otherwise the rewritten search term searches for text that never appears.

SearchByLexicon splits the search term on whitespace and asks the lexicon table for every entry whose Common value matches one of those words. Each word gets its own `(Common Like ?)` placeholder. Because the pattern has no wildcards, the lookup is really a whole-word equality check, case-insensitive for ASCII. The rewrite is looser than the lookup. For every entry found, longest Common first, it calls `searchTerm.Replace(entry.Common, ..., InvariantCultureIgnoreCase)` over the whole, already partly rewritten string.

That mismatch causes two faults. First, any word that merely contains a matched Common value is changed too. Take Common "ab" with transliteration "xy, z" and the query "ab abc", where "abc" has no entry. The lookup returns only the "ab" row, but Replace turns both occurrences into "xy", giving "xy xyc". "xyc" appears nowhere in the text, so the second term search in Search runs on a term that cannot match.

Second, the replacements chain. Suppose entry "abc" has transliteration "ab q" and entry "ab" has "xy", and the query is "abc ab". The longer entry goes first and gives "ab q ab". The shorter one then rewrites both "ab"s and gives "xy q xy", so the first word's transliteration is destroyed. The longest-first ordering was presumably meant to stop a short entry from breaking a longer one, but it only protects the original text. The output of earlier replacements is still exposed to later ones. The comment also says a phrase wins over a shorter word inside it. A Common value containing a space can never equal a single split word, so phrases are never fetched and that comment describes a case the lookup cannot produce.

The fix is to make the rewrite work at the same granularity as the lookup. I want to tokenise the term once into runs of non-whitespace characters and look each token up in a map from Common to its cleaned transliteration. A token is replaced only when the whole token matches. Doing this in one pass with Regex.Replace over the original string means every token is judged against what the user typed, never against earlier output. The whitespace between tokens stays exactly as typed, so spacing is preserved just as the old Replace calls preserved it. The map ignores case with InvariantCultureIgnoreCase, the same comparison the old Replace used.

I considered keeping the loop and wrapping each Common in word-boundary anchors in a regex. That still rewrites text produced by an earlier entry, so chaining would remain. It also depends on what `\b` treats as a word character, which is awkward for transliterations that contain apostrophes. A single token pass removes both problems and needs no ordering at all, so the OrderByDescending on length goes away. I use a plain `\S+` regex held in a static readonly field rather than WhiteSpaceRegex from the shared utilities. I only need the word runs, and I would rather not depend on the exact pattern of a helper defined elsewhere. The regex type needs a `System.Text.RegularExpressions` import. It does not clash with the static `RegularExpressions` utility class already imported, because that import brings in members, not a namespace name.

I tokenise the lookup the same way, which tidies up its edges. Today `Split([])` on "ab  cd" yields "ab", "", "cd", so an empty word produces a pointless `Common Like ''` placeholder. A whitespace-only term produces several of them. With `\S+` matches, empty words cannot occur. Taking the words Distinct, ignoring case, means a repeated word is bound once. A term with no words at all now returns unchanged without touching the database. Building the SQL in that case would leave a bare WHERE, so the early return is needed rather than optional. Before, "".Split([]) always produced at least one element, so the query always had at least one placeholder. The only visible difference for a blank term is that no query runs, and the result is the unchanged input, as before.

Duplicate Common values need care, because ToDictionary would throw on them. Under the old loop, when two rows shared a Common value the first one in stable order did the replacement and the second found nothing left to replace, so the first row won. I keep that rule by grouping on Common, ignoring case, and taking the first entry of each group. The transliteration is still cut at the first comma and trimmed, and backticks still become apostrophes. That cleaning now happens once, when the map is built.

Some edge cases. A token carrying punctuation, such as "ab,", was never found by the exact LIKE lookup and is still not replaced. The old code could replace the "ab" inside "ab," only by accident, when a bare "ab" also appeared in the query. That accident is exactly the substring behaviour I am removing. A token containing LIKE wildcards, such as "a_", may fetch the "ab" row from the database, but the map lookup compares the literal token "a_" with "ab" and finds no match, so nothing is rewritten. That matches what the old Replace did in the same case. Casing of untouched words is preserved because unmatched tokens are returned as they are.

Search compares the returned string with the original query to decide whether to run a second term search. It still gets the input back unchanged when nothing matches, so a query with no lexicon hits still runs only one search. A query that used to be mangled now either gets a correct second term or, if nothing really matched as a whole word, no second search at all.

Two comments need updating. The comment that claims an empty separator array splits on whitespace must describe the token matching. The comment about phrases and longest-first replacement must describe whole-word, single-pass replacement. Its "ab" example gets a second word so it shows that "abc" is left alone.

A test should pin down several cases. With only "ab" → "xy, z" in the lexicon, "ab abc" becomes "xy abc". With entries "abc" → "ab q" and "ab" → "xy", "abc ab" becomes "ab q xy". "AB" is rewritten despite the case difference. Double spaces between words survive. A whitespace-only term comes back unchanged. Two rows with the same Common value use the first row's transliteration.

@@ -14,6 +14,7 @@
 using Nordaza.Core.Features.Notes.Models;
 
 using SQLite;
+using System.Text.RegularExpressions;
 
 
 using static Nordaza.App.Shared.Utilities.RegularExpressions;
@@ -22,6 +23,9 @@
 
 public static class SqliteManagerExtensions
 {
+	// A word for the lexicon lookup and rewrite: any run of characters other than whitespace.
+	static readonly Regex LexiconWordRegex = new(@"\S+", RegexOptions.Compiled);
+
 	public static Task<List<Bookmark>> GetBookmarks(this SqliteManager<Bookmark> manager, string commonBook, int chapter)
 		=> manager.Query(new SqliteManagerQuery<Bookmark, List<Bookmark>>(
 			table => table.Where(verse =>
@@ -280,31 +284,43 @@
 	public static async Task<string> SearchByLexicon(this SqliteManager<Text> manager, string searchTerm)
 	{
 
-		// An empty separator array splits on whitespace, and each word gets its own OR'd LIKE
-		// placeholder.
-		var splitWords = searchTerm.Split([]);
-		var whereParams = string.Join(" OR ", Enumerable.Repeat("(Common Like ?)", splitWords.Length));
+		// Each run of non-whitespace characters is one word. Repeated words are looked up once,
+		// whatever their case, and each gets its own OR'd LIKE placeholder. A blank term has no
+		// words and comes back unchanged without a query.
+		var words = LexiconWordRegex.Matches(searchTerm)
+			.Select(x => x.Value)
+			.Distinct(StringComparer.InvariantCultureIgnoreCase)
+			.ToArray();
+
+		if (words.Length == 0)
+			return searchTerm;
+
+		var whereParams = string.Join(" OR ", Enumerable.Repeat("(Common Like ?)", words.Length));
 		var sql = $"SELECT * FROM lexicon WHERE " + whereParams;
 
 		return await manager.Execute(async connection =>
 		{
-			var lexicon = await connection.QueryAsync<LexiconEntry>(sql, splitWords);
-
-			// Only the first comma-separated transliteration is used. Longer Common entries are
-			// replaced first, so a phrase wins over a shorter word inside it. For example, Common
-			// "ab" with transliteration "xy, z" turns "ab cd" into "xy cd".
-			var lexiconEntries = lexicon
-				.Select(x => x with { Transliteration = x.Transliteration.Split(",")[0].Trim() })
-				.OrderByDescending(x => x.Common.Length);
-
-			foreach (var entry in lexiconEntries)
-			{
-				// Replacement ignores case, and backticks become apostrophes. With no matching
-				// entries, the input comes back unchanged.
-				searchTerm = searchTerm.Replace(entry.Common, entry.Transliteration.Replace("`", "'"), StringComparison.InvariantCultureIgnoreCase);
-			}
-
-			return searchTerm;
+			var lexicon = await connection.QueryAsync<LexiconEntry>(sql, words);
+
+			// Only the first comma-separated transliteration is used, and backticks become
+			// apostrophes. If several entries share a Common value, ignoring case, the first one
+			// returned wins.
+			var transliterations = lexicon
+				.GroupBy(x => x.Common, StringComparer.InvariantCultureIgnoreCase)
+				.ToDictionary(
+					x => x.Key,
+					x => x.First().Transliteration.Split(",")[0].Trim().Replace("`", "'"),
+					StringComparer.InvariantCultureIgnoreCase);
+
+			// A word is replaced only when it equals a Common entry as a whole, ignoring case, and
+			// only from the original text, so nothing is rewritten inside a longer word or inside
+			// another entry's transliteration. Whitespace is kept as typed, and with no matching
+			// entries the input comes back unchanged. For example, Common "ab" with
+			// transliteration "xy, z" turns "ab abc" into "xy abc".
+			return LexiconWordRegex.Replace(searchTerm, match =>
+				transliterations.TryGetValue(match.Value, out var transliteration)
+					? transliteration
+					: match.Value);
 		});
 	}
 
